An open Session keeps a thread-pool worker busy for as long as it lives. While connecting, and then while connected with nothing to read or send, it re-checks its state continuously and burns CPU, which costs battery and frame time in a game client. An idle session should use practically no CPU, yet still react promptly to incoming data, to Send and to Dispose. Everything callers observe should stay as it is: state changes, delivery order, how both streams end in each case, and a refused connect still being reported as a timeout when the time runs out.

Both halves of the session are polling loops. ConnectingPolling tests TcpClient.Connected, then the elapsed time, then CloseToken, and ends each pass with await Task.Yield(). Watch tests CloseToken, calls Poll(0, SelectMode.SelectRead), drains SendingQueue and also ends with await Task.Yield(). A yield only requeues the continuation on the pool. With nothing else queued it resumes at once, so an idle connection is a tight loop that happens to change threads.

The cause is that nothing tells either loop that something has happened. The result of BeginConnect is dropped, Send only enqueues, and readiness is discovered by asking the socket with a zero wait. The smallest remedy would be a Task.Delay of a few milliseconds in place of each yield, but that trades CPU for latency on every packet and still wakes the process hundreds of times a second. I prefer to wait on the events themselves.

There are four events: the connect finishing, bytes or a close arriving from the peer, something being queued, and a close request. The first two already have task forms in ConnectAsync and NetworkStream.ReadAsync. For the queue I use a SemaphoreSlim that Send releases after enqueuing. For the close request I use a TaskCompletionSource completed from a CloseToken registration, so Dispose itself keeps its body.

I don't hand CloseToken.Token to the waits directly. Dispose cancels the source and then disposes it, and reading Token from a disposed source throws, so a late access would be a trap. Cancellation callbacks also run on the cancelling thread, which could carry the shutdown, and the subscribers' OnCompleted, into the caller of Dispose. Creating the completion source with RunContinuationsAsynchronously keeps that work on the pool, where it happens today.

I also considered splitting Watch into a reading loop and a writing loop, the usual shape for async sockets. That would let onReadObservable and onSendObservable fire at the same time on two threads, while today one loop makes both calls in turn. TcpClientEx3 subscribes to both streams, and it probably relies on that without saying so. One loop waiting with Task.WhenAny on the read, the send signal and the close keeps the calls serial.

The connect stage becomes a single wait with the old precedence: a finished connect wins, then the timeout, then the close request. Take connectTimeout 3000 and a host that never answers. Today the loop spins for three seconds, then sets Dead and sends a TimeoutException reading "connect fail in 00:00:03" to both streams. With the new wait the same exception and text arrive after about the same three seconds, but the thread is free in between.

A refused connect needs care. Today the polling never sees the refusal, only that Connected stays false, so the session dies with the timeout error once the time is up. ConnectAsync faults early instead, and passing that on would change both the exception type and the moment. TcpClientEx3 maps Dead to its own Error state and builds a new Session when it connects again, so reporting sooner could probably make it retry much faster. I hold a faulted connect until the timeout or a close request and leave faster reporting as a separate decision.

Negative timeouts are another trap. At present connectTimeout -1 gives a negative time span, and any elapsed time exceeds it, so the session times out on the first pass unless it is already connected. Task.Delay reads -1 as forever and throws for anything lower. Clamping the delay at zero keeps the immediate timeout, while the message is still built from the value the caller gave.

In Watch the order within a pass stays: close request, at most one chunk, then the whole queue. A read may now stay pending across several passes, because a send can wake the loop first, so its task lives outside the loop. A new read starts only once the previous chunk has been handed to every subscriber. That matters because the segment points into buff, and a read begun earlier could overwrite bytes a subscriber is still copying.

The send signal has one ordering rule. The completed wait must be replaced before the queue is drained. If the loop drained first, a Send landing between the drain and the replacement would have its signal consumed while its segment stayed queued, and the session could sleep on it until something else woke it. Re-arming first means the worst case is an extra pass over an empty queue. Several Sends drained together cause a few such passes, which cost next to nothing.

Suppose a caller sends offset 1, count 3 of the array 0, 1, 2, 3 on an idle connection. Under the present lines a spinning pass finds the segment, writes 1, 2, 3 and echoes it on onSendObservable. With the signal, Send wakes the sleeping loop, which writes the same three bytes through the same synchronous Write and echoes the same segment. I leave the write synchronous on purpose, because the configured SendTimeout applies to synchronous sends and not to asynchronous ones.

Failures need the same attention. I fetch the stream once, ahead of the loop, because a reset seen by a pending read can mark the socket as disconnected, and calling GetStream on the next pass would then throw an InvalidOperationException that hides the real I/O error. Awaiting the finished read rethrows the original exception into the existing catch, which still ends both streams with OnError. A count of zero still means that the peer closed, and completes them.

Closing the client while a read or connect is outstanding makes that task fail with nobody awaiting it, which would surface through TaskScheduler.UnobservedTaskException in a program that listens for it. A small continuation reads the exception so that an ordinary close stays silent. The shutdown sequence, now repeated in five places, moves into one method that keeps the order of state, log, dispose and stream endings, with the same log texts. The comments that describe spinning and passes have to follow.

Tests should concentrate on waking up, since that is the new risk. A session left idle for a while must still deliver a Send, receive a chunk and complete both streams after Dispose. Many Sends from several threads should all arrive, which guards the re-arming order. Dispose during a pending connect should complete rather than error, a refused port should give a TimeoutException no earlier than the timeout, and -1 should fail promptly. CPU use is awkward to assert reliably, so I would check that with a profiler instead.

@@ -1,11 +1,12 @@
 /*
  * Runs one TCP connection on the thread pool and exposes it as two observable streams. Connect
- * configures a TcpClient, starts a non-blocking connect and hands off to ConnectingPolling, which
- * spins until the socket connects, the timeout passes or Dispose is called. Then Watch loops,
- * reading available bytes into onReadObservable and writing everything Send queued, echoing each
- * write on onSendObservable. State only moves forward, from Disconnect towards Dead. Each shutdown
- * path in either loop disposes the client and ends both streams: OnCompleted on a close request or
- * peer close, OnError on a timeout or I/O failure.
+ * configures a TcpClient, starts a non-blocking connect and hands off to WaitConnect, which sleeps
+ * until the socket connects, the timeout passes or Dispose is called. Then Watch loops, reading
+ * available bytes into onReadObservable and writing everything Send queued, echoing each write on
+ * onSendObservable; with nothing to do it sleeps and holds no thread. State only moves forward,
+ * from Disconnect towards Dead. Every shutdown goes through Finish, which disposes the client and
+ * ends both streams: OnCompleted on a close request or peer close, OnError on a timeout or I/O
+ * failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,11 +47,20 @@
         public readonly IObservable<ArraySegment<byte>> onReadObservable = new NoInterruptSubject<ArraySegment<byte>>();
         public readonly IObservable<ArraySegment<byte>> onSendObservable = new NoInterruptSubject<ArraySegment<byte>>();
         /// <summary>
-        /// Cancelled by Dispose; ConnectingPolling and Watch each check it once per pass and then
-        /// shut the connection down themselves.
+        /// Cancelled by Dispose, which completes Closing as well; WaitConnect or Watch, whichever is
+        /// running, then shuts the connection down itself.
         /// </summary>
         private readonly CancellationTokenSource CloseToken = new CancellationTokenSource();
+        /// <summary>
+        /// Wakes a sleeping WaitConnect or Watch on a close request. Continuations run on the thread
+        /// pool, so the shutdown never runs inside the caller of Dispose.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> Closing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly ConcurrentQueue<ArraySegment<byte>> SendingQueue = new ConcurrentQueue<ArraySegment<byte>>();
+        /// <summary>
+        /// Released once per Send, after the segment is queued, to wake Watch.
+        /// </summary>
+        private readonly SemaphoreSlim SendSignal = new SemaphoreSlim(0);
 
         /// <summary>
         /// Returns as soon as the connect has started; success, timeout and failure are reported
@@ -69,6 +79,7 @@
             ((NoInterruptSubject<ArraySegment<byte>>) onSendObservable).Log = Log;
 
             CloseToken.Token.Register(() => Log.Debug("request break connect")); //设断点用
+            CloseToken.Token.Register(() => Closing.TrySetResult(true));
 
             this.State = StateEnum.Connecting;
             TcpClient = new TcpClient();
@@ -77,51 +88,35 @@
             TcpClient.SendTimeout = sendTimeout;
             TcpClient.ReceiveTimeout = receiveTimeout;
             TcpClient.NoDelay = isNoDelay;
-            // The returned IAsyncResult is dropped; ConnectingPolling detects success by polling
-            // TcpClient.Connected.
-            TcpClient.BeginConnect(address, port, null, null);
-            Task.Run(() => ConnectingPolling(connectTimeout));
-        }
-
-        /// <summary>
-        /// Checks Connected before the timeout, so a connect finishing just as time runs out still
-        /// counts; with connectTimeout 3000, the session dies once more than 3 s have passed since
-        /// the first pass.
-        /// </summary>
-        private async void ConnectingPolling(int timeout_millSec)
-        {
-            var startTime = DateTime.Now;
+            var connecting = TcpClient.ConnectAsync(address, port);
+            Task.Run(() => WaitConnect(connecting, connectTimeout));
+        }
+
+        /// <summary>
+        /// Checks the connect before the timeout, so one finishing just as time runs out still
+        /// counts; with connectTimeout 3000, the session dies about 3 s after the wait starts.
+        /// </summary>
+        private async void WaitConnect(Task connecting, int timeout_millSec)
+        {
             var timespan = TimeSpan.FromMilliseconds(timeout_millSec);
-            var readObservable = (IObserver<ArraySegment<byte>>)onReadObservable;
-            var sendObservable = (IObserver<ArraySegment<byte>>)onSendObservable;
-            while (true)
-            {
-                if (TcpClient.Connected)
-                    break;
-                if ((DateTime.Now - startTime) > timespan)
-                {
-                    this.State = StateEnum.Dead;
-                    Log.Debug($"dead:connect time out in {timespan}");
-                    TcpClient.Dispose();
-                    var ex = new TimeoutException($"connect fail in {timespan}");
-                    readObservable.OnError(ex);
-                    sendObservable.OnError(ex);
-                    return;
-                }
-
+            // Task.Delay takes -1 as forever, but a negative timeout here means no wait at all.
+            var timeout = Task.Delay(Math.Max(0, timeout_millSec));
+
+            await Task.WhenAny(connecting, timeout, Closing.Task);
+            // A refused connect is still reported as a timeout, and only once the time is up.
+            if (connecting.IsFaulted)
+                await Task.WhenAny(timeout, Closing.Task);
+
+            if (connecting.Status != TaskStatus.RanToCompletion)
+            {
+                IgnoreFailure(connecting);
                 // A close request before the connect finishes ends both streams with OnCompleted,
                 // not an error.
-                if (CloseToken.IsCancellationRequested)
-                {
-                    this.State = StateEnum.Dead;
-                    Log.Debug("dead:user request");
-                    TcpClient.Dispose();
-                    readObservable.OnCompleted();
-                    sendObservable.OnCompleted();
-                    return;
-                }
-
-                await Task.Yield();
+                if (timeout.IsCompleted)
+                    Finish($"connect time out in {timespan}", new TimeoutException($"connect fail in {timespan}"));
+                else
+                    Finish("user request");
+                return;
             }
 
             this.State = StateEnum.Connected;
@@ -130,8 +125,9 @@
         }
 
         /// <summary>
-        /// Each pass checks for a close request, reads at most one chunk, flushes the whole send
-        /// queue, then yields; all reads and writes happen on this loop.
+        /// Each pass checks for a close request, takes at most one chunk, flushes the whole send
+        /// queue, then sleeps until a read finishes, Send queues something or Dispose is called.
+        /// Both streams are fed from this loop only, so their subscribers never run in parallel.
         /// </summary>
         private async void Watch()
         {
@@ -140,51 +136,49 @@
             // Sized from readBuffSize (8192 by default), so one Read yields at most that many
             // bytes.
             byte[] buff = new byte[TcpClient.ReceiveBufferSize];
+            // Can stay pending over several passes, since a send may wake the loop first.
+            Task<int> reading = null;
+            var sendWaiting = SendSignal.WaitAsync();
 
             try
             {
+                // Fetched once: after a reset GetStream would throw and hide the read's own error.
+                var stream = TcpClient.GetStream();
                 while (true)
                 {
                     if (CloseToken.IsCancellationRequested)
                     {
-                        this.State = StateEnum.Dead;
-                        Log.Debug("dead:user request");
-                        TcpClient.Dispose();
-                        readObservable.OnCompleted();
-                        sendObservable.OnCompleted();
+                        Finish("user request");
                         return;
                     }
 
-                    var stream = TcpClient.GetStream();
-
-                    int? count = null;
-                    // Read only when data is waiting or the peer has closed, so the loop never blocks
-                    // in Read and still drains the send queue and sees a close request.
-                    if (TcpClient.Client.Poll(0, SelectMode.SelectRead))
+                    if (reading == null)
+                        reading = stream.ReadAsync(buff, 0, buff.Length);
+
+                    if (reading.IsCompleted)
                     {
-                        count = stream.Read(buff, 0, buff.Length);
-                    }
-
-                    if (count != null)
-                    {
+                        // Never waits here; it only unwraps the count or rethrows the I/O failure.
+                        var count = await reading;
+                        reading = null;
                         // A zero-byte read means the peer closed the connection.
                         if (count == 0)
                         {
                             //读到终止符
-                            this.State = StateEnum.Dead;
-                            Log.Debug("dead:server break connecting");
-                            TcpClient.Dispose();
-                            readObservable.OnCompleted();
-                            sendObservable.OnCompleted();
+                            Finish("server break connecting");
                             return;
                         }
 
-                        // The segment points into buff, which the next Read overwrites, so
+                        // The segment points into buff, which the next read overwrites, so
                         // subscribers that keep the bytes must copy them during OnNext.
-                        var data = new ArraySegment<byte>(buff, 0, count.Value);
+                        var data = new ArraySegment<byte>(buff, 0, count);
                         Log.Debug("[read]" + data.ToHexStringBaseOnElement());
                         readObservable.OnNext(data);
                     }
+
+                    // Re-armed before the drain; the other way round, a Send landing in between would
+                    // lose its signal and stay queued.
+                    if (sendWaiting.IsCompleted)
+                        sendWaiting = SendSignal.WaitAsync();
 
                     while (SendingQueue.TryDequeue(out var data))
                     {
@@ -202,24 +196,59 @@
                         }
                     }
 
-                    await Task.Yield();
+                    // After a chunk the next pass starts another read at once; otherwise sleep.
+                    if (reading != null)
+                        await Task.WhenAny(reading, sendWaiting, Closing.Task);
                 }
             }
             catch (Exception exception)
             {
                 // Any other failure, such as the stream closing under GetStream, Read or Write, ends
                 // the session with OnError on both streams.
-                this.State = StateEnum.Dead;
-                Log.Debug($"dead:{exception.GetType().Name}:{exception.Message}");
-                TcpClient.Dispose();
-                readObservable.OnError(exception);
-                sendObservable.OnError(exception);
-            }
-        }
-
-
-        /// <summary>
-        /// Only signals CloseToken; whichever loop is running later disposes the socket and ends
+                Finish($"{exception.GetType().Name}:{exception.Message}", exception);
+            }
+            finally
+            {
+                if (reading != null)
+                    IgnoreFailure(reading);
+            }
+        }
+
+        /// <summary>
+        /// The single way into Dead: disposes the client, then ends both streams with OnError when
+        /// an error is given and with OnCompleted otherwise.
+        /// </summary>
+        private void Finish(string reason, Exception error = null)
+        {
+            var readObservable = (IObserver<ArraySegment<byte>>)onReadObservable;
+            var sendObservable = (IObserver<ArraySegment<byte>>)onSendObservable;
+            this.State = StateEnum.Dead;
+            Log.Debug($"dead:{reason}");
+            TcpClient.Dispose();
+            if (error == null)
+            {
+                readObservable.OnCompleted();
+                sendObservable.OnCompleted();
+            }
+            else
+            {
+                readObservable.OnError(error);
+                sendObservable.OnError(error);
+            }
+        }
+
+        /// <summary>
+        /// Disposing the client fails whatever is still pending on it; reading the exception keeps
+        /// that out of TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        private static void IgnoreFailure(Task task)
+        {
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+
+        /// <summary>
+        /// Only signals CloseToken; WaitConnect or Watch then wakes, disposes the socket and ends
         /// the streams. A repeat call returns at the cancellation check.
         /// </summary>
         public void Dispose()
@@ -239,6 +268,7 @@
             if (immutableBytes.Array==null || immutableBytes.Array.Length ==0)
                 throw new ArgumentException(nameof(immutableBytes));
             SendingQueue.Enqueue(immutableBytes);
+            SendSignal.Release();
         }
     }
 }
